When the full-screen button is pressed in the spot window, the camera settings sent back to the map creator do not match what the window was opened with. The server address passed to showCamera is not handed back. The control's NVR address is sent instead, and the window never sets it, so it is probably empty. The remote flag is also ignored and always reported as true. A full-screen view opened from the spot window can therefore point at the wrong server or treat a local camera as remote. The request should carry the same server and remote setting the spot window was shown with.

The spot window is a small relay. showCamera receives a server IP, a camera index, names, credentials, a remote flag and some camera options. It stores the server IP in VZIP, initializes the control and starts playback. When the user presses the control's full-screen button, openCamCtrl_Spot_Button_MouseDown rebuilds the same argument set from the control's properties and passes it to parentFrm.OnSpotWindowFullScreen_Clicked. The parent then opens the full-screen view from those values, so they should match what the window was shown with.

Two of those values do not match. The first argument, the server address, is read from openCamCtrl_Spot.NVR_IPADDR. showCamera never passes the server IP as the NVR address. It passes psServerIP as the server argument of init and an empty string "" as psNVRIPAddress, and the designer also sets NVR_IPADDR to "". So NVR_IPADDR probably holds an empty string, and the parent gets no usable server address. The eighth argument, the remote flag, is the literal true. The bRemote parameter of showCamera is never read anywhere. Whatever the caller passes, the full-screen request claims the camera is remote.

As an example, suppose the parent calls showCamera with a server IP S, camera index 3, name "Lobby" and bRemote false. Today the button handler sends an address that is probably empty, index 3, "Lobby" and remote true. After the fix it sends S, index 3, "Lobby" and remote false. A call with bRemote true sends S and true, which matches what was asked for.

The window already keeps the server IP in VZIP for exactly this kind of use, so the handler can read VZIP instead of NVR_IPADDR. I could instead pass VZIP as the NVR address in the init call so that NVR_IPADDR becomes correct. That would change what the control is told about the stream source and might change how it connects. Fixing the relay side only leaves playback exactly as it is. For the remote flag the control has no property to read it back from, so the window stores it itself in a private field, bCurrRemote. showCamera sets that field next to VZIP, before init runs. The field defaults to true, but if the button somehow fires before any showCamera call, CAM_INDEX is still the designer's null, so Int32.Parse throws and the handler sends nothing, as it does today. VZIP still starts as "" in that case.

The other arguments stay as they are. The camera index is still parsed from CAM_INDEX, which is filled from the same piCamIndex string, so a non-numeric value still throws and is still reported through showError. The names, credentials, PTZ mapping, USE_IPP, MEGAPIXEL_CAMERA and FISHEYECAM are still read from the control. The comment above the call currently says the remote argument is always true. That becomes false, so I rewrite it to say where the server address and the remote flag now come from. The VZIP field comment also gains a note that the value is handed back on full screen.

There is one ordering detail. showCamera stores VZIP and the remote flag before calling init. If init throws, the window keeps the new values even though the old stream may still be shown. That matches how VZIP already behaves today, so I keep the same order rather than add a different rule for only one of the two values.

No signatures change. showCamera and OnSpotWindowFullScreen_Clicked keep their parameter lists. The constructor, which the map creator calls with itself, is unchanged, and so is Dispose. The only change a caller sees is the values arriving in the full-screen callback. The parent probably passes them straight on to its own showCamera-style code for the full-screen view, so the new values should simply flow through.

A test should show the window with a known server IP and bRemote false, then trigger the FullScreen button. It should assert that the callback receives that IP and false. A second case with bRemote true should get true. A third case should press the button before any showCamera call and expect no callback, with the error reported through showError, as before.

@@ -39,8 +39,14 @@
 		private const string REMOTE	= "REMOTE";
 		/// <summary>
 		/// Server IP from the most recent showCamera call; it stays empty until the first call.
+		/// It is handed back to the parent when the full-screen button is pressed.
 		/// </summary>
 		private string VZIP = "";
+		/// <summary>
+		/// Remote flag from the most recent showCamera call; it is handed back to the parent
+		/// when the full-screen button is pressed. It stays true until the first call.
+		/// </summary>
+		private bool bCurrRemote = true;
 		private openCamCtrl.openCameraCtrl openCamCtrl_Spot;
 		/// <summary>
 		/// The owning form, which supplies the theme, protocol, frame rate, codec and error
@@ -208,6 +214,8 @@
 			try
 			{
 				VZIP = psServerIP;
+				// Kept so the full-screen request can hand the same values back to the parent.
+				this.bCurrRemote = bRemote;
 				string sCamIndex = piCamIndex.ToString();
 				
 				this.Text = psCameraName;
@@ -288,17 +296,17 @@
 				if( CurrBtn.Equals(PelneMex.CommonLib.BtnType.FullScreen ) )
 				{
 					// CAM_INDEX is parsed back into an int, so a non-numeric value throws and is
-					// reported through showError. The remote argument is always passed as true,
-					// and an Optical PTZ type maps back to true.
+					// reported through showError. The server IP and the remote flag are the ones
+					// given to the last showCamera call, and an Optical PTZ type maps back to true.
 					this.parentFrm.OnSpotWindowFullScreen_Clicked(
-						this.openCamCtrl_Spot.NVR_IPADDR
+						VZIP
 						, Int32.Parse(this.openCamCtrl_Spot.CAM_INDEX)
 						, this.openCamCtrl_Spot.CAM_NAME
 						, this.openCamCtrl_Spot.CAM_BRAND
 						, this.openCamCtrl_Spot.NVR_NAME
 						, this.openCamCtrl_Spot.USER_NAME
 						, this.openCamCtrl_Spot.USER_PASSWD
-						, true
+						, this.bCurrRemote
 						, this.openCamCtrl_Spot.CAM_PTZ_TYPE == PelneMex.CommonLib.EPtzType.Optical ? true : false
 						, this.openCamCtrl_Spot.USE_IPP
 						, this.openCamCtrl_Spot.MEGAPIXEL_CAMERA
